The configuration loader opens its XML file even while another process is still writing it, but it tries only once. If the file is locked or half written at that moment, the caller gets null although a complete file may be there a moment later.

Let a caller choose, when creating the loader, how many attempts to make and how many milliseconds to wait between them. Reject fewer than one attempt or a negative wait. Log failures that are followed by another attempt as warnings. Don't repeat for a missing file or directory. Loaders created as today must still try once. No failed attempt may leave the file open.

The loading step in Read opens the path with FileShare.ReadWrite, and the comment beside it says why: the file may be held open for writing by another process. So the code already accepts that it can meet a writer at work. What it does not accept is the consequence, namely that the content seen at that instant may be unfinished. The document is parsed exactly once, and whatever that one pass gives is final.

The usual result of catching a writer halfway is malformed XML. A file that has just been truncated is empty, and a file cut off in the middle lacks its closing root tag; both make XDocument.Load throw an XmlException. The handler for that exception logs the message at Critical and sets the result to null. The second form of the same situation is a writer that refuses to share the file, in which case the FileStream constructor throws an IOException. Neither says anything lasting about the configuration, yet both are treated as definite failures.

A caller could loop around Read itself, but null is all it gets back. It cannot tell a half-written document from a path that does not exist, so it would either wait for files that are not coming or give up on ones that are nearly ready. The distinction exists only where the exception is still at hand, which is inside the loader. That is why I want the repetition there, around the loading step, and not in the callers.

I also want to repeat only the loading, not the whole of Read. Choosing a reader and mapping the document happen after the file is in memory, so a failure there comes from the content of a document that parsed, and waiting is unlikely to help. There is a further reason: the header says the base XmlConfigReader fills one GatewayConfiguration and hands out the same instance each time. Running the mapping several times would write into that shared object repeatedly. Moving opening and parsing into a private LoadDocument keeps the mapping out of the loop.

The setting belongs to the loader as a whole, since how a file is written depends on the installation and not on a single call. I therefore add a second constructor that takes the number of attempts and the wait in milliseconds and chains to the existing one, so the table of readers is still filled in one place. The fields start at 1 attempt and 0 milliseconds, and the parameterless constructor leaves them so. An extra parameter on Read would also work, but every call site would then have to repeat the same two numbers.

Take a file that contains only an opening root tag and one finished child, because the writer has not got further. Under the present lines Load throws, the message goes out at Critical and the caller receives null. With a loader created with 3 attempts and 200 milliseconds, the first failure is logged as a warning and the loop waits 200 milliseconds. If the second pass still fails, it warns and waits again. If the file is complete by the third pass, the document is returned and Read carries on to pick its reader, after 400 milliseconds of waiting. If the third pass fails too, the result is the same Critical entry and null as today.

For a path that does not exist, both versions behave alike. The constructor of FileStream throws a FileNotFoundException, which is an IOException, so a careless condition would repeat it. I exclude it and DirectoryNotFoundException explicitly, because a wrong path is far more often a setup mistake than a matter of timing, and two waits would only delay the message. Denied access raises UnauthorizedAccessException, which is not an IOException, so it is not repeated either.

I put the condition into an exception filter instead of catching and rethrowing. When the attempt counter has reached the limit, the filter is false and the exception leaves LoadDocument untouched, so the handlers in Read see the same type and message they would see now. With the default of one attempt the comparison 1 < 1 is false straight away, which means no warning and no wait. The header and the XmlException handler each need a short remark, so that nobody takes the Critical entry for the first failure when it is in fact the last.

One thing in the present lines becomes more awkward once there is a loop: f.Close() stands after Load, so it is skipped whenever Load throws, and the stream stays open until the finalizer gets to it. With several attempts that could pile up open handles on the very file another process is trying to finish. A using block closes the stream on both paths, which also helps the single-attempt loader. Returning the document from inside the block is safe, since it is fully in memory by then.

The arguments need checking at construction, because a bad value would otherwise surface late. Zero attempts would silently act like one, and a wait of -1 means an endless pause to Thread.Sleep. Both constructor checks throw ArgumentOutOfRangeException, while a wait of 0 stays legal and simply tries again at once. The wait blocks the calling thread, as Read is synchronous; whether every caller that wants several attempts can afford that still has to be checked where it is used.

Tests should pin down that a malformed file with one attempt gives null with a single Critical entry and no warning, and that with 3 attempts a file which stays malformed gives two warnings before it. A file completed during the wait should give a configuration. A missing file with 3 attempts should return null without waiting. After a failed read, opening the file exclusively should succeed, and the constructor should refuse 0 attempts and a wait of -1.

@@ -1,7 +1,9 @@
 /*
  * Reads a gateway configuration from an XML file. It picks a reader from a table keyed by the
  * value of a root attribute and lets that reader map the document. Read turns every failure into a
- * logged null result. The base XmlConfigReader fills and returns the one GatewayConfiguration
+ * logged null result; loading a locked or incomplete file is repeated first if the loader was
+ * created with more than one attempt.
+ * The base XmlConfigReader fills and returns the one GatewayConfiguration
  * created in its constructor, so repeated reads through it return the same instance.
  */
 using System;
@@ -24,6 +26,16 @@
     /// </summary>
 
     private System.Collections.Generic.IDictionary<string, XmlConfigReader> mSerializers = new System.Collections.Generic.Dictionary<string, XmlConfigReader>();
+
+    /// <summary>
+    /// Backing-Field für die Gesamtzahl der Ladeversuche; 1 bedeutet keine Wiederholung.
+    /// </summary>
+    private readonly int mReadAttempts = 1;
+
+    /// <summary>
+    /// Backing-Field für die Wartezeit zwischen zwei Ladeversuchen in Millisekunden.
+    /// </summary>
+    private readonly int mRetryDelay = 0;
     
     #region Konstruktoren
 
@@ -39,6 +51,28 @@
         this.mSerializers[ResourceStrings.GetString(297069959)] = pribetorSerializer;
         this.mSerializers[ResourceStrings.GetString(297070079)] = new DocumentReader();
     }
+
+    /// <summary>
+    /// Konstruktor für Dateien, die ein anderer Prozess gerade schreiben kann: Ist die Datei gesperrt
+    /// oder unvollständig, wird das Laden wiederholt.
+    /// </summary>
+    /// <param name="readAttempts">Gesamtzahl der Ladeversuche, mindestens 1.</param>
+    /// <param name="retryDelay">Wartezeit zwischen zwei Versuchen in Millisekunden, mindestens 0.</param>
+    internal ConfigurationLoader(int readAttempts, int retryDelay)
+        : this()
+    {
+        if (readAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(readAttempts));
+        }
+        // Thread.Sleep would take -1 as an endless wait.
+        if (retryDelay < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retryDelay));
+        }
+        this.mReadAttempts = readAttempts;
+        this.mRetryDelay = retryDelay;
+    }
     #endregion
 
     #region Methoden
@@ -51,12 +85,7 @@
         GatewayConfiguration reading;
         try
         {
-            // FileShare.ReadWrite allows opening a file that another process holds open for
-            // writing; the stream can be closed right after Load because the whole document is
-            // then in memory.
-            System.IO.FileStream f = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
-            System.Xml.Linq.XDocument xDocument = System.Xml.Linq.XDocument.Load(System.Xml.XmlReader.Create(f));
-            f.Close();
+            System.Xml.Linq.XDocument xDocument = this.LoadDocument(path);
 
             
             // find serializer for correct namespace
@@ -97,6 +126,8 @@
         }
         catch (XmlException xmlParseEx)
         {
+            // A document still malformed at the last attempt ends here; LoadDocument has logged
+            // the earlier failures as warnings.
             SolarTelemetry.Log<ConfigurationLoader>(xmlParseEx.Message, LogLevel.Critical);
             reading = null;
         }
@@ -107,5 +138,34 @@
         }
         return reading;
     }
+
+    /// <summary>
+    /// Die Methode lädt das XML-Dokument und wiederholt das Laden, solange die Datei gesperrt oder
+    /// unvollständig ist und noch Versuche übrig sind.
+    /// </summary>
+    private System.Xml.Linq.XDocument LoadDocument(string path)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // FileShare.ReadWrite allows opening a file that another process holds open for
+                // writing; the stream can be closed right after Load because the whole document is
+                // then in memory.
+                using (System.IO.FileStream f = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+                {
+                    return System.Xml.Linq.XDocument.Load(System.Xml.XmlReader.Create(f));
+                }
+            }
+            catch (Exception attemptEx) when (attempt < this.mReadAttempts
+                && (attemptEx is XmlException || attemptEx is System.IO.IOException)
+                && !(attemptEx is System.IO.FileNotFoundException || attemptEx is System.IO.DirectoryNotFoundException))
+            {
+                // The filter lets the last failure and a wrong path pass unchanged to Read.
+                SolarTelemetry.Log<ConfigurationLoader>(attemptEx.Message, LogLevel.Warning);
+            }
+            System.Threading.Thread.Sleep(this.mRetryDelay);
+        }
+    }
     #endregion
 }
